Working through an input with many entries does avoidable work for each one. Every entry that is read through without being written out gets its own freshly allocated read buffer. Working out an output name builds a default name that is often thrown away, and copies the whole input path in lower case just to look at its last three characters. On inputs with thousands of small entries this is steady garbage for nothing. Please cut that per-entry overhead. Suggested names, progress updates, stopping behaviour and errors must stay as they are, and nothing extra should stay in memory after a reset or close.

The cost I am after is paid once per entry, not once per input. The comment on the prepared field says it is cleared so that the next entry's header is read again, so one task object and one decoder serve a whole run of entries. Anything allocated while draining an entry or naming it is therefore multiplied by the entry count, and for small entries that overhead can be large compared with the useful work.

The clearest case is ReadToEnd. It starts by allocating a byte array of ComponentBase.kic bytes, reads the stream into it until pm returns zero or less or khv is set, and then lets the array go. The bytes themselves are never looked at; the array is only somewhere for pm to put them. If a thousand entries are drained, a thousand arrays are created and zeroed, even when each entry holds a few hundred bytes and fills only a corner of the first chunk.

The second case is naming. SuggestOutputName first concatenates kii, a dot, fileIndex and ".unzipped", and only then asks whether outputPath is already set. When it is, the concatenated string is dropped at once. When it is not, and kii is longer than four characters, the method makes a lower-case copy of the entire path to test three trailing characters. SuggestCompressedName has the same shape with ".zipped" and fileName.

For the buffer, I keep one array in a private field, drainBuffer, and let ReadToEnd pick it up. I considered renting from a shared array pool, but a pool may hand back an array longer than requested, and the loop passes chunk.Length as the read size. That would change how much each pm call asks for, and with it how often Xz(0) runs. It would also tie the code to a runtime that offers such a pool. A field keeps the read size exactly at ComponentBase.kic.

Reusing the array between entries is safe for the same reason that the present loop is. Today every pass through the loop already overwrites the same chunk, so a decoder that held on to the array after pm returned would be broken within a single entry of more than one chunk. Nothing in ReadToEnd reads the contents, so leftovers from the previous entry cannot leak into a result either.

I do not want to assume that kic is fixed for the life of the object. I cannot tell from this method whether it is a constant or an adjustable static, so the field is reused only when its length equals ComponentBase.kic, and is replaced otherwise. That is one integer comparison per drained entry, and it preserves the present rule that each call uses the current value of kic.

The loop also casts the stream to UncompressStream on every chunk to call YGX. I move that cast ahead of the loop. The one difference is timing: a stream of the wrong type would now fail before the first read rather than after the first non-empty one. The method is private and its callers probably only ever hand it the decoder, whose field has exactly that type, so no outside caller should notice. The comment on the method mentions the cast, so I adjust it to say when it happens. The pm call stays on the BodyStream parameter, so the same method is bound as before.

A retained buffer needs an end to its life. ResetAndClose already drops inputBytes, so drainBuffer goes in the same spot. CloseDecoder is another place where the decoder is given up, so it releases the buffer too, before the null test, so that it happens even if no decoder is open and even if closing the decoder throws. Between entries the task does hold one chunk that it used to let go, which is the intended trade.

Progress handling deserves a thought, because Xz(0) runs inside the loop and may well reach user code. If such code ended up in ResetAndClose or CloseDecoder, the field would become null in the middle of a drain. The loop works on the local chunk variable, so it keeps a valid array to the end, and the next call simply allocates a new one. I want that local for this reason and not merely for brevity.

For the names, I turn each method into early returns in the order of the present tests: the preset name first, then the .gz case, then the default. The default string is built only when it is the answer. Every path still passes its result through c, as the single return does today. The suffix test moves into a small private helper, HasGzSuffix, because both methods ask the same question, and two copies of the length limit would invite drift.

The helper uses EndsWith with OrdinalIgnoreCase in place of an invariant ToLower followed by an ordinal EndsWith. For the characters '.', 'g' and 'z' these agree: only 'G' and 'Z' fold onto the two letters in either scheme. A culture-sensitive comparison would be both slower and different, so I avoid it. The length condition stays strictly greater than four, and it is still evaluated only after the preset name has been found empty.

Take kii as "/data/logs.GZ", 13 characters, with an empty outputPath and fileIndex 0. The present lines build "/data/logs.GZ.0.unzipped", then the copy "/data/logs.gz", then call StringUtil.wt with 0 and 10, append an empty string and give the result to c. The new lines test the suffix in place, call wt with 0 and 10, and give that to c. With fileIndex 2, both append ".2" to what wt returns. The intermediate default name and the lower-case copy are gone; the argument to c is the same.

Now take kii as "x.gz", which has exactly four characters. It fails the length test in both versions, so with fileIndex 0 both pass "x.gz.0.unzipped" to c. And when outputPath is "notes.txt" while kii is "backup.bin" and fileIndex is 3, the present code assembles "backup.bin.3.unzipped" only to overwrite it, while the new code goes straight to c("notes.txt"). That last case is probably the usual one for inputs whose headers carry names, so it is where the saving repeats most.

Tests should pin the names first: an upper-case .GZ path, the four-character path, a path without the suffix, a preset name, and a .gz path at index 0 and at a later index. For draining, a run that skips several entries of different sizes, with a longer one before a shorter one, should show the same progress sequence and the same following entry as today. A run that is reset and then used again checks that the released buffer is recreated. I would assert on results rather than on allocation counts, since those depend on the runtime.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool prepared = false;
     private UncompressStream decoder = null;
+    /// <summary>
+    /// Scratch space for ReadToEnd, kept from one entry to the next so that draining many small
+    /// entries does not allocate a chunk for each. Its contents are never read. It is created on
+    /// first use and released by ResetAndClose and CloseDecoder.
+    /// </summary>
+    private byte[] drainBuffer = null;
     protected internal string baseDirectory = "";
     /// <summary>
     /// 1 selects the LzwDecoder path; any other value uses UncompressStream.
@@ -179,6 +185,8 @@
     public override void ResetAndClose(string value) {
       base.ResetAndClose(value);
       inputBytes = null;
+      // Only worth holding while entries are being worked through.
+      drainBuffer = null;
 
       if (this.decoder != null) {
         try {
@@ -300,12 +308,21 @@
 
     /// <summary>
     /// Reads chunks until the stream is empty or khv is set. The stream must be an
-    /// UncompressStream, or the cast throws InvalidCastException.
+    /// UncompressStream, or the cast throws InvalidCastException before anything is read. The
+    /// chunk comes from drainBuffer, which is replaced only when its length differs from
+    /// ComponentBase.kic.
     /// </summary>
     private void ReadToEnd(BodyStream stream, int mode) {
-      byte[] chunk = new byte[ComponentBase.kic];
+      UncompressStream source = (UncompressStream)stream;
+      // The loop uses the local reference, so it keeps a valid array even if the field is cleared
+      // while Xz runs.
+      byte[] chunk = drainBuffer;
+      if (chunk == null || chunk.Length != ComponentBase.kic) {
+        chunk = new byte[ComponentBase.kic];
+        drainBuffer = chunk;
+      }
       while (stream.pm(chunk, 0, chunk.Length) > 0 && !khv) {
-        kig = ((UncompressStream)stream).YGX();
+        kig = source.YGX();
         Xz(0);
       }
     }
@@ -382,17 +399,14 @@
     /// so a.tar becomes a.tar.zipped.
     /// </summary>
     private string SuggestCompressedName() {
-      string name = kii + ".zipped";
       if (!fileName.Equals("")) {
-        name = fileName;
-      } else if (kii.Length > 4) {
-        string lower = kii.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-        if (lower.EndsWith(".gz", System.StringComparison.Ordinal)) {
-          name = StringUtil.wt(kii, 0, kii.Length - 3);
-        }
-      }
-
-      return c(name);
+        return c(fileName);
+      }
+      if (HasGzSuffix(kii)) {
+        return c(StringUtil.wt(kii, 0, kii.Length - 3));
+      }
+      // The default is built last, so it costs nothing when another name is used.
+      return c(kii + ".zipped");
     }
 
     /// <summary>
@@ -400,18 +414,24 @@
     /// x.bin.2.unzipped. The .gz branch adds "." and the index only when the index is above 0.
     /// </summary>
     private string SuggestOutputName() {
-      string name = kii + "." + fileIndex + ".unzipped";
-
       if (!outputPath.Equals("")) {
-        name = outputPath;
-      } else if (kii.Length > 4) {
-        string lower = kii.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-        if (lower.EndsWith(".gz", System.StringComparison.Ordinal)) {
-          name = StringUtil.wt(kii, 0, kii.Length - 3) + (fileIndex > 0 ? "." + fileIndex : "");
-        }
-      }
-
-      return c(name);
+        return c(outputPath);
+      }
+      if (HasGzSuffix(kii)) {
+        string stem = StringUtil.wt(kii, 0, kii.Length - 3);
+        return c(fileIndex > 0 ? stem + "." + fileIndex : stem);
+      }
+      // The default is built last, so it costs nothing when another name is used.
+      return c(kii + "." + fileIndex + ".unzipped");
+    }
+
+    /// <summary>
+    /// True for a path longer than four characters that ends in .gz, in any case. The path is
+    /// compared in place, without making a lower-case copy of it, because this runs for every
+    /// entry that needs a suggested name.
+    /// </summary>
+    private static bool HasGzSuffix(string path) {
+      return path.Length > 4 && path.EndsWith(".gz", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -477,9 +497,11 @@
     }
 
     /// <summary>
-    /// Wraps any close failure in PgpException and still clears the decoder.
+    /// Wraps any close failure in PgpException and still clears the decoder. The drain buffer is
+    /// released first, whether or not a decoder is open.
     /// </summary>
     protected internal override void CloseDecoder() {
+      drainBuffer = null;
       if (this.decoder != null) {
         try {
           try {
